When an administrator deletes, enables or disables several periodic alerts at once and one of them fails, the alerts after it are silently left alone, and the error does not say which alert caused it. Bulk actions should still process every other alert in the selection. They should then return a 500 that lists each failed alert's id with its message, even when only one alert was selected.

Both bulk actions split `itemsId` on commas, parse each entry and call `PeriodicAlert.Delete` or `PeriodicAlert.SetEnabled` inside a loop, and the only `try` wraps the whole loop. The first exception therefore abandons the remaining ids. In `Delete` the handler answers with `e.Message` alone, so the administrator learns neither which alert failed nor that others were never attempted. What was already done stays done, so the selection ends up half processed at a point nobody can see.

Take `"3,5,7"` in `Delete`, where removing 5 throws with the message "in use". Today 3 is deleted, 7 is never tried, and the body of the 500 is just "in use". With a handler around each call, 3 and 7 are both deleted and the 500 carries "5: in use". If 5 and 7 both fail, the body has one line for each, in the order they were submitted. `"3,x,7"` still skips the entry that does not parse and reports nothing about it.

I considered making the batch all or nothing, but that needs a transaction spanning several static `PeriodicAlert` calls, and nothing in these loops offers one. Carrying on suits the operation better, because each alert is handled by its own independent call. I also considered moving the loop into a shared helper. The two actions already repeat the same parsing, though, and merging them would rewrite both methods for a modest gain, so I keep the structure and put the collecting in each.

The outer `try` has to stay. A null `itemsId` throws on `Split`, before any alert is touched, and must still come back as a 500 with the plain exception message. The comment in that handler about a failure ending the loop becomes false, so it needs rewording. I keep 500 for a partial failure because client code probably treats any non-success status as an error to display. The text does change, even for a single id, since the id now precedes the message; whether any script compares that text still has to be checked. If the messages end up in HTML, the line breaks may collapse, but the id prefixes keep the entries distinguishable. One cost is that when every call fails for the same reason, such as an unreachable database, each id is now tried and the answer can take longer.

Tests should pin down that a failure in the middle of a selection does not stop the later ids, for deletion and for both values of `allow`. They should also check that the 500 body names exactly the ids that failed, that two failures give two lines in order, that unparsable entries are still skipped, and that a null `itemsId` still gives a 500 without an id prefix.

@@ -7,6 +7,7 @@
  * alert's page or to its popup host.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -64,20 +65,34 @@
                 // A null itemsId throws here and is caught below as a 500. Entries that don't
                 // parse as int are skipped, so "3,x,7" deletes 3 and 7.
                 string[] ids = itemsId.Split(',');
+                var errors = new List<string>();
 
                 foreach (var id in ids)
                 {
                     int idToInt;
                     if (int.TryParse(id, out idToInt))
                     {
-                        PeriodicAlert.Delete(idToInt);
+                        try
+                        {
+                            PeriodicAlert.Delete(idToInt);
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing alert does not keep the later ones from being deleted.
+                            errors.Add($"{idToInt}: {e.Message}");
+                        }
                     }
                 }
+
+                if (errors.Count > 0)
+                {
+                    return StatusCode(500, string.Join(Environment.NewLine, errors));
+                }
             }
             catch (Exception e)
             {
-                // A failure ends the loop, so alerts deleted before it are not undone here and
-                // later ids are not tried.
+                // Failures of single alerts are collected above, so this is reached only when the
+                // list itself can't be read.
                 return StatusCode(500, e.Message);
             }
 
@@ -166,17 +181,30 @@
         {
             try
             {
-                // Parses ids the same way as Delete and applies the same allow value to each
-                // parsed id.
+                // Parses ids and collects failures the same way as Delete, and applies the same
+                // allow value to each parsed id.
                 string[] ids = itemsId.Split(',');
+                var errors = new List<string>();
 
                 foreach (var id in ids)
                 {
                     int idToInt;
                     if (int.TryParse(id, out idToInt))
                     {
-                        PeriodicAlert.SetEnabled(idToInt, allow);
+                        try
+                        {
+                            PeriodicAlert.SetEnabled(idToInt, allow);
+                        }
+                        catch (Exception e)
+                        {
+                            errors.Add($"{idToInt}: {e.Message}");
+                        }
                     }
+                }
+
+                if (errors.Count > 0)
+                {
+                    return StatusCode(500, string.Join(Environment.NewLine, errors));
                 }
             }
             catch (Exception e)
